The server clock goes wrong in several situations. Once a device has been up for about 24.9 days, the time elapsed since the last sync can jump roughly 49.7 days backwards, taking the weekday, month and daily countdown with it. Dates past January 2038 wrap around to 1901, and devices set to a non-Gregorian calendar can get wrong dates. The day-end timestamp can also be off if a second passes while it is computed. Make all of these readings dependable and consistent with each other. Results that are correct today, including the countdown format, must stay the same.

The elapsed time since a sync comes from Environment.TickCount, divided by 1000 both when SetServerTime stores it in localTime and again on each read. TickCount is a signed 32-bit count of milliseconds, so after about 24.9 days of uptime it passes int.MaxValue and continues from int.MinValue. Subtracting two values that were each divided first cannot recover from that, because the division destroys the property that makes wrapped subtraction come out right.

Concrete numbers show how bad it gets. Suppose a sync arrives with ServerTime 5000 while TickCount is 2147483000, so localTime is 2147483. One minute later TickCount reads -2147424296, which divides to -2147424. The elapsed part is then -4294907 and GetCurrentServerTime returns -4289907 instead of 5060. The weekday, month and countdown repeat the same subtraction by hand, so they all move back by the same 49.7 days.

The cure is to keep the raw tick, read as unsigned, and divide only after subtracting. In the example the two unsigned ticks are 2147483000 and 2147543000, the difference is 60000, and dividing gives 60, so the result is 5060. Unsigned subtraction also survives the second boundary, where the unsigned count restarts from 0 after about 49.7 days. I mark both the cast and the subtraction as unchecked so that the result does not depend on build settings.

There is one trap in dividing late. Today elapsed time steps on the whole seconds of the tick count: a sync at 120900 ms read at 121000 ms gives 121 - 120, which is 1. A plain difference of 100 ms would give 0. To keep present results I store the tick rounded down to its full second, so the same read computes 121000 - 120000 and still yields 1. Rounding has to happen on the unsigned value, because the remainder of a negative int is negative and would push the stored tick past the current one.

Existing results with a positive tick count on both ends therefore stay exactly the same. When the count is already negative, present division rounds towards zero while the new arithmetic always rounds down, so the instant at which a second turns over can move by less than a second. I accept that, since the alternative is to reproduce a rounding quirk that only exists because of the sign.

The second problem is the width of the sum. The constant 946598400 is an int literal, and every term added to it is an int, so the whole expression is evaluated in 32 bits and only widened to long on assignment. With ServerZone 0, GetDataTimeInfo(1200885248) adds up to one more than int.MaxValue, wraps to -2147483648 and yields 1901, 12, 13, 20, 45. With the constant declared as long, the addition is done in 64 bits and the same input gives 2038, 1, 19, 3, 14. The declaration is enough, as it is the first operand of the new sum.

The third problem is the starting date. GetDateTimeBySeconds formats the current time with a pattern that is really a fixed date, then parses the text back using the device's culture. Under a culture whose default calendar is Thai Buddhist, the year 1970 in that text is probably taken as a Buddhist year, which is 1427 in Gregorian terms, and everything counted from it is centuries off. Other calendars may reject the text altogether. Building the date from the numbers 1970, 1, 1 gives the same value with the same unspecified kind that the parse gives under a Gregorian culture, and it needs no text at all.

The fourth problem sits in GetTodayTimeStamp, which adds GetCurrentServerTime to GetTodayLastSecond. Each of those reads the tick count for itself. If the first returns 5000 with one second of the day left, and the second runs just after the day has rolled over, the sum is 5000 + 86400 = 91400 rather than 5001. That is almost a whole day late. Reading the server time once and deriving the remaining seconds from that same value removes the gap: it gives 5000 + 1 = 5001 however long the rest takes.

I could patch each of these where it occurs, but the weekday, month and countdown methods all carry the same two-line conversion, and a fix made in three copies and forgotten in the fourth is the likely next defect. So I want one conversion from a server timestamp and an hour offset to a DateTime, one variant of it for the server's own day, and one calculation of the seconds left in that day. These take the server time as an argument, which is also what lets GetTodayTimeStamp work from a single reading.

The two offsets in use have to stay apart. The daily helpers use ServerZone - 5, while GetDataTimeInfo uses the full ServerZone. The first means that the day they describe begins at 05:00 on the zone's clock, presumably the daily refresh hour. I give the 5 a name that says so, and GetDataTimeInfo keeps passing the plain zone. Folding both into one offset would silently change the dates it returns.

I considered Environment.TickCount64 and Stopwatch as the time source. TickCount64 would remove the wrap, but it is only available on newer runtimes and I cannot assume the Unity profile here has it. Stopwatch may not advance during device sleep on some platforms, which would be a new behaviour to reason about. Staying on TickCount keeps the source of elapsed time as it is and corrects only the arithmetic. The remaining limit is that one sync must be less than about 49.7 days old, which seems ample for a client that resyncs when it connects.

Public names, parameters and return types stay as they are. The Lua bridge passes on the string from GetTodayLastTime, so its format matters: I only change where lastSec comes from and leave the padding code to work on it as before. The 22:58:55 example still gives 3665 seconds and 01:01:05. CaculateWeekDay stays too, since its Monday-as-1 result is what callers rely on and the weekday errors come from the date fed into it. The comments that describe a stored uptime in seconds and a parsed start date become false, so they need to follow.

For an ordinary case, take a sync at 2024-03-01 06:00:30 UTC with zone 8. The shifted clock reads 09:00:30, so 53970 seconds are left, the countdown is 14:59:30, the weekday is 5 and the month is 3. GetDataTimeInfo uses the full zone and reports 14:00 on the same date. The existing tests cover this case, and both the present arithmetic and the new one agree on it.

New tests should pin down GetDataTimeInfo(1200885248) with zone 0, and a normal date read while the current culture is Thai, compared with the same read under the invariant culture. A sync just before and just after 05:00 zone time would hold the day boundary in place, with GetTodayTimeStamp equal to the start of the next shifted day in both. The tick wrap is harder to reach, because the tick comes straight from the system. I would rather check that arithmetic by hand, as above, than open a public hook to feed in a false clock.

@@ -1,8 +1,9 @@
 /*
  * Tracks server time from one sync. SetServerTime stores the server timestamp, its zone and the
- * device uptime in seconds. GetCurrentServerTime adds the uptime elapsed since that sync. The date
- * helpers shift that value by a fixed constant and a zone-based offset, turn it into a DateTime
- * counted from 1970-01-01, and read the weekday, month or seconds left in the day from it. All of
+ * tick count at the start of the second it arrived in. GetCurrentServerTime adds the whole seconds
+ * elapsed since then, also when the tick count turns negative or restarts in between. The date
+ * helpers go through GetZoneTime, which turns a server timestamp into a DateTime on a clock with a
+ * given hour offset, and read the weekday, month or seconds left in the day from it. All of
  * them expect SetServerTime to have run first.
  */
 using UnityEngine;
@@ -12,16 +13,28 @@
 public class ServerTimeManager : Singleton<ServerTimeManager> {
     private int ServerTime;
     private int ServerZone;
-    private int localTime;
+    // Tick count at the start of the second in which the last sync arrived.
+    private uint syncTick;
+
+    // Seconds from 1970-01-01 to 1999-12-31, the day server timestamps count from. It is a long so
+    // that sums starting with it do not run out of int range in 2038.
+    private const long ServerEpochSeconds = 946598400;
+    // The server day starts at this hour of the zone's clock, not at midnight.
+    private const int DayStartHour = 5;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    // Built from numbers, because parsing a date string depends on the calendar of the device.
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1);
 
     public ServerTimeManager() { }
     public void SetServerTime(int servertime, int timezone)
     {
         ServerTime = servertime;
         ServerZone = timezone;
-        // TickCount is milliseconds since system start. Integer division keeps whole seconds, so
-        // elapsed time moves in one-second steps.
-        localTime = System.Environment.TickCount / 1000;
+        // Dropping the part below a full second makes elapsed time step on the whole seconds of the
+        // tick count, not on the moment of the sync.
+        uint tick = GetTick();
+        syncTick = tick - tick % 1000;
     }
 
     public int GetServerZone()
@@ -33,29 +46,36 @@
     {
         // Example: a sync at ServerTime 5000 with uptime 120 s, read at uptime 150 s, returns
         // 5030.
-        return ServerTime + (System.Environment.TickCount / 1000 - localTime);
+        return ServerTime + GetElapsedSeconds();
+    }
+
+    // TickCount is a signed count of milliseconds that turns negative after about 24.9 days of
+    // uptime. Read as unsigned, it keeps rising until it restarts from 0 after about 49.7 days.
+    private static uint GetTick()
+    {
+        return unchecked((uint)System.Environment.TickCount);
+    }
+
+    // Whole seconds since the last sync. The unsigned subtraction wraps along with the tick count,
+    // so the result holds across a restart while the sync is less than about 49.7 days old.
+    private int GetElapsedSeconds()
+    {
+        return (int)(unchecked(GetTick() - syncTick) / 1000);
     }
 
     public int GetWeekDay()
     {
         
 
-        int nowSeconds = System.Environment.TickCount / 1000;
-        long localTimeStamp = (nowSeconds - localTime) + 946598400 + ServerTime + 3600*(ServerZone - 5);    //Unix时间戳
-        System.DateTime timeStamp = GetDateTimeBySeconds(localTimeStamp);    //转换后的时间格式
+        System.DateTime timeStamp = GetServerDay(GetCurrentServerTime());    //转换后的时间格式
         return CaculateWeekDay(timeStamp.Year, timeStamp.Month, timeStamp.Day);
     }
 
     //获取当天剩余的时间
     public string GetTodayLastTime()
     {
-        int nowSeconds = System.Environment.TickCount / 1000;
-        long localTimeStamp = (nowSeconds - localTime) + 946598400 + ServerTime + 3600 * (ServerZone - 5);    //Unix时间戳
-        System.DateTime timeStamp = GetDateTimeBySeconds(localTimeStamp);    //转换后的时间格式
-        int currentTime = timeStamp.Hour * 60 * 60 + timeStamp.Minute * 60 + timeStamp.Second;
-        // Example: at 22:58:55 on the shifted clock, currentTime is 82735 and lastSec = 86400 -
-        // 82735 = 3665, which is formatted below as 01:01:05.
-        int lastSec = 24 * 60 * 60 - currentTime;
+        // Example: 3665 seconds left are formatted below as 01:01:05.
+        int lastSec = GetTodayLastSecond();
         string lastTimeAspect = string.Empty;
         // 小时
         int hour = lastSec / 3600;
@@ -82,11 +102,17 @@
     //获取当天剩余的时间秒数
     public int GetTodayLastSecond()
     {
-        int nowSeconds = System.Environment.TickCount / 1000;
-        long localTimeStamp = (nowSeconds - localTime) + 946598400 + ServerTime + 3600 * (ServerZone - 5);    //Unix时间戳
-        System.DateTime timeStamp = GetDateTimeBySeconds(localTimeStamp);    //转换后的时间格式
-        int currentTime = timeStamp.Hour * 60 * 60 + timeStamp.Minute * 60 + timeStamp.Second;
-        return 24 * 60 * 60 - currentTime;
+        return GetSecondsLeftInDay(GetCurrentServerTime());
+    }
+
+    // Seconds from the given server timestamp to the end of its server day.
+    // Example: at 22:58:55 on the shifted clock, currentTime is 82735 and the result is 86400 -
+    // 82735 = 3665.
+    private int GetSecondsLeftInDay(int serverTime)
+    {
+        System.DateTime timeStamp = GetServerDay(serverTime);
+        int currentTime = timeStamp.Hour * SecondsPerHour + timeStamp.Minute * 60 + timeStamp.Second;
+        return SecondsPerDay - currentTime;
     }
 
     //获取当天刷新的时间戳
@@ -94,8 +120,10 @@
     {
 
         // Adds the seconds left in the shifted day to the current server time, giving the server
-        // timestamp at which that day ends.
-        return GetCurrentServerTime() + GetTodayLastSecond();
+        // timestamp at which that day ends. Both terms use one reading of the clock, so a second
+        // passing in between cannot move the result.
+        int serverTime = GetCurrentServerTime();
+        return serverTime + GetSecondsLeftInDay(serverTime);
     }
 
     /// <summary>
@@ -118,19 +146,29 @@
     //UTC秒数 ->年月
     private System.DateTime GetDateTimeBySeconds( double seconds)
     {
-        // The parsed start carries no time zone, so adding the seconds gives the shifted clock
-        // directly, with no local conversion.
-        System.DateTime startTime = System.DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
+        // The start carries no time zone, so adding the seconds gives the shifted clock directly,
+        // with no local conversion.
         //在时间戳上加上秒数，就得到了时间
-        return startTime.AddSeconds(seconds);
+        return UnixEpoch.AddSeconds(seconds);
+    }
+
+    // Turns a server timestamp into the date and time on a clock the given hours ahead of UTC.
+    private System.DateTime GetZoneTime(int serverTime, int zoneHours)
+    {
+        return GetDateTimeBySeconds(ServerEpochSeconds + serverTime + SecondsPerHour * zoneHours);
+    }
+
+    // The shifted clock of the server day: the zone's clock set back so that DayStartHour reads as
+    // 00:00.
+    private System.DateTime GetServerDay(int serverTime)
+    {
+        return GetZoneTime(serverTime, ServerZone - DayStartHour);
     }
 
     //获取当前是几月
     public int GetCurrentMonth()
     {
-        int nowSeconds = System.Environment.TickCount / 1000;
-        long localTimeStamp = (nowSeconds - localTime) + 946598400 + ServerTime + 3600 * (ServerZone - 5);    //Unix时间戳
-        System.DateTime timeStamp = GetDateTimeBySeconds(localTimeStamp);    //转换后的时间格式
+        System.DateTime timeStamp = GetServerDay(GetCurrentServerTime());    //转换后的时间格式
         return timeStamp.Month; 
     }
     //获取客户端日期
@@ -144,8 +182,7 @@
     {
         // Converts the given seconds with the full ServerZone in hours and no elapsed uptime. The
         // result holds year, month, day, hour and minute in that order.
-        long localTimeStamp = second + 946598400 + 3600 * ServerZone;    //Unix时间戳
-        System.DateTime timeStamp = GetDateTimeBySeconds(localTimeStamp);    //转换后的时间格式
+        System.DateTime timeStamp = GetZoneTime(second, ServerZone);    //转换后的时间格式
         int[] dateParts = new int[5];
         dateParts[0] = timeStamp.Year;
         dateParts[1] = timeStamp.Month;
